The HUD dialog references only hold fields, so there is no single way to put every queued HUD dialog away or to ask whether one is showing. A script that needs a clean screen, for example after the scene resumes or when a state change should drop whatever is up, has to name each dialog group and blocker itself. It can easily miss one of the more than twenty groups, or one of the three blockers. I want this object to offer one call that hides all its dialogs and blockers, and one check that tells whether any dialog group is open.

Today the class is a bag of Inspector-filled fields, and the header comment says so plainly: it has no methods, and the scripts that read the fields do all showing, hiding and filling. That split works for opening one dialog. cHudDialogs calls ActivateTween on fbRetriveDlgGroup, bumperSaleOffer or concertEventRewardDialog, and it toggles fbDlgOKBtn and fbDlgLoadingAnim with NGUITools.SetActiveSelf. It works less well for the question that spans every dialog: is anything up, and how do I clear it all.

The dialog objects are spread over several sections. There are the level up and welcome back groups, a run of "other dialogs", the sale and event offers, the two Facebook groups, and the two instant karma groups. Three separate blockers sit behind them: dialogBlocker, freeShopDlgBlocker and instantKarmaDlgBlocker. Any script that wants a clean HUD has to know this list by heart. Whoever adds a new dialog group to the Inspector has to find every such script and extend it. This object already knows every group, so it is the natural owner of that list.

I will expose the list once, as a read-only DialogGroups property that returns the group objects in the same order as the fields. Next to it goes DialogBlockers with the three blockers. On top of those I build two things. IsAnyDialogOpen is true as soon as one group has activeSelf set. HideAllDialogs deactivates every group and then every blocker through NGUITools.SetActiveSelf, the same call cHudDialogs already uses for these objects, so NGUI sees the change the way it does everywhere else.

I considered a stored array filled in Awake, but that freezes the list at start-up. Then a field reassigned later, such as a group swapped at runtime, would silently be missed. Building the array in the getter costs one small allocation per call and always reflects the current field values. These calls happen on dialog transitions, not every frame, so that cost is fine. I also considered a second Inspector array of groups. That would double the wiring and invite the two copies to drift apart, so I keep the single set of named fields and derive the list from them.

Which objects count as a dialog group needs care. Most carry Group or Dlg in their names. Several do not: specialSaleOffer, bumperSaleOffer, EventSaleOffer, scienceEventRewardDialog and concertEventRewardDialog. Each of these is still a whole dialog, so each goes in. fbLoadinglgGroup is also a group. The callers reparent fbError, fbErrorTitle, fbDlgOKBtn and fbDlgLoadingAnim under it, so hiding it hides those parts too. Some objects stay out of the list on purpose: labels, reward slot objects, spin_reward and spin_no_reward, instantKarmaDlgCount, and the power buttons. They are parts inside a group, and their own active state decides what the dialog shows once it opens again. Hiding them would leave a reopened dialog wrong.

Unassigned fields are the main edge case. A scene may leave a group empty in the Inspector, for instance a sale offer that one build does not use. So both loops and the open check skip null entries. This is not a general null guard. The list is built from optional Inspector slots, and one empty slot must not stop the rest from being hidden. Unity's overloaded equality also treats a destroyed object as null, which is the behaviour I want.

Tweens are the other edge case. Per the class summary, a group that cHudDialogs opens with a tween scales in through its TweenScale. HideAllDialogs just deactivates, with no closing animation, and that is the point of a reset. The scale may be left wherever the tween stopped. The next ActivateTween call probably restarts the tween from its start value, but that still has to be checked in cHudDialogs. I will say in the summary that the tweens are not played. The call also resets only the view. Any queue of pending dialogs that cHudDialogs keeps is untouched, and clearing it stays that script's job.

The doc comments need to stay truthful. The file header claims there are no methods, so I reword it to name the one hiding call and the open check, and to say that everything else remains with the calling scripts. The class summary gains a sentence on the new calls. The three blocker fields each get a short note that HideAllDialogs hides them along with the groups. That way someone adding a fourth blocker knows where it has to be listed.

For callers nothing changes. No field is renamed, retyped or moved out of the class. Calls like Child(dialogs.dlgLevelUpGroup, "levelUpClose") and the reparenting of the Facebook pieces still compile and reach the same objects. The change only adds public members.

An example: say only dlgLevelUpGroup and dialogBlocker are active, and specialSaleOffer is unassigned. Today, finding out that a dialog is up means checking dlgLevelUpGroup by hand. Clearing it means two SetActiveSelf calls that the caller has to know to make. With the change, IsAnyDialogOpen returns true from the first entry. HideAllDialogs sets dlgLevelUpGroup and dialogBlocker inactive, skips the null specialSaleOffer, and leaves every other group inactive as it was. After that, IsAnyDialogOpen returns false. Second case: every group is inactive. IsAnyDialogOpen walks the whole list and returns false, and HideAllDialogs is harmless.

A test should pin down several things. Every dialog group field appears in DialogGroups, so a missed group is caught. The blockers appear in DialogBlockers but not in DialogGroups, so an active blocker alone does not make IsAnyDialogOpen true. Null fields are skipped without an exception. After HideAllDialogs, no group or blocker has activeSelf set. Child objects such as reward1Potion or instantKarmaBuyBtn keep their own active state.

@@ -1,16 +1,21 @@
 /*
  * Holds the objects of the queued HUD dialogs as public fields, filled in the Unity Inspector and
- * grouped by dialog. It has no methods, so the scripts that read these fields do all the showing,
- * hiding and filling.
+ * grouped by dialog. Apart from one call that hides every dialog at once and a check whether any
+ * dialog is open, it has no logic, so the scripts that read these fields do all the showing,
+ * hiding and filling of single dialogs.
  */
 using UnityEngine;
 
 /// <summary>
 /// The HUD dialogs, on the scene object named UIHudDialogReferences. A dialog group that
-/// cHudDialogs opens with a tween scales in through its TweenScale.
+/// cHudDialogs opens with a tween scales in through its TweenScale. HideAllDialogs puts every
+/// dialog group and blocker away in one go, and IsAnyDialogOpen tells whether a group is showing.
 /// </summary>
 public class pUIHudDialogReferences : MonoBehaviour
 {
+    /// <summary>
+    /// Hidden by HideAllDialogs along with the other blockers.
+    /// </summary>
     public GameObject dialogBlocker;
 
     // Level up
@@ -59,6 +64,9 @@
     public GameObject exitGameDlgGroup;
     public GameObject leaderboardDlgGroup;
     public GameObject internetAvailableDlgGroup;
+    /// <summary>
+    /// Hidden by HideAllDialogs along with the other blockers.
+    /// </summary>
     public GameObject freeShopDlgBlocker;
     public GameObject hallOfFameLoginDlgGroup;
     public GameObject needPotionDlgGroup;
@@ -88,6 +96,9 @@
 
     // Instant karma
     public GameObject instantKarmaDialogGroup;
+    /// <summary>
+    /// Hidden by HideAllDialogs along with the other blockers.
+    /// </summary>
     public GameObject instantKarmaDlgBlocker;
     /// <summary>
     /// There are two count labels: one for bought potions and one for free tries.
@@ -105,4 +116,69 @@
     public GameObject instantTornadoBtn;
     public GameObject tornadoLockBtn;
     public GameObject tornadoUnLockBtn;
+
+    /// <summary>
+    /// Every dialog group on this object, in the order of the fields above. Fields left empty in
+    /// the Inspector come back as null and are skipped by the members below. Parts inside a group
+    /// (labels, reward slots, buttons) are not listed, so they keep their own state.
+    /// </summary>
+    public GameObject[] DialogGroups
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                dlgLevelUpGroup, welcomeDialogGroup,
+                dlgNeedCoinsGroup, dlgZombieGroup, updateDialogGroup, exitGameDlgGroup,
+                leaderboardDlgGroup, internetAvailableDlgGroup, hallOfFameLoginDlgGroup,
+                needPotionDlgGroup, changeUpcomingPrizeDlg, specialOfferDlgGroup,
+                specialSaleOffer, bumperSaleOffer, EventSaleOffer,
+                scienceEventRewardDialog, concertEventRewardDialog,
+                fbRetriveDlgGroup, fbLoadinglgGroup,
+                instantKarmaDialogGroup, instantKarmaPowerLockedDialogGroup
+            };
+        }
+    }
+
+    /// <summary>
+    /// The blockers that sit behind the dialogs.
+    /// </summary>
+    public GameObject[] DialogBlockers
+    {
+        get { return new GameObject[] { dialogBlocker, freeShopDlgBlocker, instantKarmaDlgBlocker }; }
+    }
+
+    /// <summary>
+    /// True while any dialog group is active in its own right. Blockers are not counted.
+    /// </summary>
+    public bool IsAnyDialogOpen
+    {
+        get
+        {
+            foreach (GameObject group in DialogGroups)
+            {
+                if (group != null && group.activeSelf)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every dialog group and then every blocker, without playing their tweens. It
+    /// only resets what is on screen; which dialogs are queued is left to the calling scripts.
+    /// </summary>
+    public void HideAllDialogs()
+    {
+        foreach (GameObject group in DialogGroups)
+        {
+            if (group != null)
+                NGUITools.SetActiveSelf(group, false);
+        }
+        foreach (GameObject blocker in DialogBlockers)
+        {
+            if (blocker != null)
+                NGUITools.SetActiveSelf(blocker, false);
+        }
+    }
 }
